The recent-claims card on the dashboard has no refresh path, and that is a gap. Today, when a later load finds no matching claim, the empty view appears but the previous claim is still held. Tapping the card then opens that outdated claim. When a load fails, the card just ends up blank, with no sign that anything went wrong and no way to retry.

The card needs:
- a refresh that keeps the current content on screen while it runs;
- a retry of the full load when the first load never finished;
- no leftover claim once a fetch finds nothing;
- a visible error state;
- results from older, overlapping fetches kept off the card.

The card currently loads exactly once. InitializeAsync runs the base and family loads together, then calls FetchClaimsAsync. It logs any exception and returns false, and it clears IsLoading in its finally block. FetchClaimsAsync is public, so the parent view models that hold this card probably call it again to reload. Nothing inside the card offers a refresh of its own.

A repeated fetch exposes three problems. First, the empty branch sets only ShowEmptyViewClaims to true. Its comment says outright that ClaimForDisplay is not reset. Second, the ClaimDetails command guards only on ClaimForDisplay being non-null. Together these mean a refresh that finds nothing still lets the user tap through to the previous claim. Third, for non-wellbeing cards, DisplayClaimType keeps the previous claim's type while the empty view is showing.

Here is a concrete case. The first fetch returns two medical claims for the logged-in member with the same date and ids 40 and 41. The ordering picks 41, and ClaimForDisplay becomes claim 41. The next fetch returns an empty list, or null, which becomes Array.Empty. The query then yields null, so ShowEmptyViewClaims flips to true, but ClaimForDisplay is still claim 41. ClaimDetails would log analytics and navigate with claim 41 as ClaimDetailSelectedClaim.

With the new code, the empty branch sets ClaimForDisplay to null. For non-wellbeing cards it also sets DisplayClaimType back to default, which is the value the property starts with. The null guard in ClaimDetails then turns the tap into a no-op, as its comment promises. Wellbeing cards keep their DisplayClaimType in both branches, as they do today, because that value is probably set by whoever configures the card.

The second problem is ordering. FetchClaimsAsync awaits the service, assigns ClaimsForPast90Days on the calling thread, and queues the display update through BeginInvokeOnMainThread. If a parent reloads while a refresh is in flight, two fetches overlap. Whichever finishes last wins, even if it started first, so an older answer can overwrite a newer one. I am using a simple version counter for this. Each public FetchClaimsAsync call takes Interlocked.Increment of _fetchVersion. The core fetch checks the counter with Volatile.Read right after the service returns, before it touches ClaimsForPast90Days. It checks again inside the main-thread callback, because a newer fetch can start between queueing the callback and running it.

Take an example where fetch A gets version 1 and fetch B gets version 2, but A's service call returns last. A sees 1 ≠ 2 and returns without changing anything, and B's claim stays on the card. I rejected a lock or a semaphore around the whole fetch. Those would serialise network calls and make a refresh wait behind a slow request, when all we need is for the stale answer to be dropped. Cancelling the older call is not an option either, because the GetClaims call in the file takes no cancellation token.

The third problem is failure. When GetClaims throws, InitializeAsync logs the error and returns false. IsLoading goes false, ShowEmptyViewClaims stays false and ClaimForDisplay stays null, so the card renders neither a claim nor its empty view. The user has nothing to act on. I am adding an observable HasClaimsError. A new private ShowClaimsError(int) sets it on the main thread, but only if the given version is still current. An older failure therefore cannot flag an error over a newer success. The same main-thread callback that applies a successful result clears the flag, in both the found and the empty branch.

To make sure every caller gets the flag, public FetchClaimsAsync becomes a thin wrapper around a private FetchClaimsCoreAsync(int). The wrapper takes the version, awaits the core, catches any exception, calls ShowClaimsError and rethrows. The exception still reaches callers as before, so InitializeAsync still logs it and returns false. Parent view models that call FetchClaimsAsync probably still see the same exception. The core keeps the existing selection body unchanged: the 90-day window, ClaimTypeFilter, member choice from Family, SetClaimType, ordering and the IsDependentOver12 handling.

Not every failure goes through FetchClaimsAsync. When base.InitializeAsync or FetchFamilyAsync throws, the claim fetch never runs. So the catch in InitializeAsync also calls ShowClaimsError with the current version. If the claim fetch itself failed, this sets the same flag twice, which does no harm.

The refresh itself is a new RelayCommand, RefreshClaims, which the toolkit exposes as RefreshClaimsCommand for the view to bind. I keep it separate from IsLoading on purpose. Setting IsLoading would swap the card back into its loading state and hide the claim the user is looking at. Instead there is an IsRefreshing flag the view can show as a lighter indicator. It is set before the fetch and cleared in a finally block. The refresh catches and logs the exception itself, since a command has no caller to report to, and the wrapper has already raised the error flag.

Refresh has two guards. If IsLoading is true, it returns immediately. That covers the window after construction, where the constructor already sets IsLoading, and the span of a running InitializeAsync, so the refresh cannot race the first load. If the card never finished initialising, a claims-only fetch would be wrong: Family may be null, and the code would silently fall back to the logged-in user's id even for an IsCHPHOH family. In that case refresh re-runs InitializeAsync, which already manages IsLoading and its own errors. _isInitialized is set only after InitializeAsync's claim fetch returns without throwing. A fetch that returns early because a newer one superseded it still counts, since Family is loaded by then. The generated async command already refuses to start while a previous run is executing, so I do not add a third guard for overlapping refreshes.

Edge cases I checked: a fetch with a null service result still gives the empty view, now with no leftover claim. A wellbeing card that finds nothing keeps its DisplayClaimType. A refresh that fails keeps the last good claim on screen and also raises the error flag, which seems right for a card that is only a preview. A successful retry clears the flag. The header comment gets a sentence about refresh and the error flag. The empty-branch comment that said ClaimForDisplay is not reset would now be false, so it is rewritten.

Tests should pin down the following. After a fetch finds claim 41 and a second fetch returns nothing, ClaimForDisplay is null, ShowEmptyViewClaims is true, and executing ClaimDetailsCommand neither logs analytics nor navigates. When two FetchClaimsAsync calls overlap and the first one's service task completes last, the second one's claim is displayed. When the service throws, HasClaimsError becomes true, FetchClaimsAsync still throws, InitializeAsync returns false, and the next successful fetch resets the flag. A refresh before initialisation has completed calls InitializeAsync rather than only the claim fetch, and IsRefreshing is false again after a failing refresh.

@@ -5,7 +5,9 @@
  * ClaimTypeFilter. It picks one claim by the type derived from PlanType and by member id, and sets
  * the bound properties on the main thread. The ClaimDetails command logs an analytics event chosen
  * by filter or PlanType, then navigates with the displayed claim. FetchClaimsAsync reads PlanType
- * and ClaimTypeFilter, so set both before initializing.
+ * and ClaimTypeFilter, so set both before initializing. The RefreshClaims command re-runs the
+ * claim query (or the whole load if it never finished) while the card keeps its content, and
+ * HasClaimsError flags a failed load. Only the newest fetch is allowed to update the card.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bradadex.Member.Mobile.ViewModels.Dashboard.DashboardCardViewModels
@@ -51,10 +54,32 @@
         [ObservableProperty]
         private LocalizedString _displayClaimType;
 
+        /// <summary>
+        /// True when the latest load failed, so the view can offer a retry instead of a blank
+        /// card. Cleared by the next fetch that succeeds.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasClaimsError;
+
+        /// <summary>
+        /// True while a refresh runs. Unlike IsLoading, the card keeps showing its current
+        /// content during a refresh.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
         private readonly IClaimService _claimService;
         private readonly IBradenoAuthenticationService _authService;
         private readonly IMainThreadService _mainThread;
         private readonly ITestableLogger<RecentClaimsCardViewModel> _logger;
+
+        // Incremented when each fetch starts; a fetch applies its result only if no newer fetch
+        // has started since.
+        private int _fetchVersion;
+
+        // Set once InitializeAsync has loaded Family and claims, so a refresh knows whether the
+        // member to match is known.
+        private bool _isInitialized;
 
         private bool isWellBeingClaim =>
             this.ClaimTypeFilter == ClaimsConstants.ClaimTypeFilter.Wellbeing;
@@ -98,11 +123,15 @@
                 // Runs after the concurrent loads because it reads Family to choose which member
                 // id to match.
                 await FetchClaimsAsync();
+                _isInitialized = true;
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
+                // Also covers failures of the base and family loads, which never reach the claim
+                // fetch.
+                ShowClaimsError(Volatile.Read(ref _fetchVersion));
                 return false;
             }
             finally
@@ -157,9 +186,67 @@
             }
         }
 
+        [RelayCommand]
+        private async Task RefreshClaims()
+        {
+            // While the first load runs it owns the card; a refresh now would only race with it.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (!_isInitialized)
+            {
+                // Family may never have loaded, so the member to match is unknown. Retry the
+                // whole load, which handles its own errors and loading state.
+                await InitializeAsync();
+                return;
+            }
+
+            // IsLoading stays false so the card keeps its current claim on screen while refreshing.
+            IsRefreshing = true;
+            try
+            {
+                await FetchClaimsAsync();
+            }
+            catch (Exception e)
+            {
+                // FetchClaimsAsync has already flagged the error for the view.
+                _logger.LogError(e, e.Message);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public async Task FetchClaimsAsync()
         {
+            // Every fetch gets a new version; only the newest one may update the card.
+            var fetchVersion = Interlocked.Increment(ref _fetchVersion);
+            try
+            {
+                await FetchClaimsCoreAsync(fetchVersion);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller as before; the flag only lets the view
+                // offer a retry.
+                ShowClaimsError(fetchVersion);
+                throw;
+            }
+        }
+
+        private async Task FetchClaimsCoreAsync(int fetchVersion)
+        {
             var last90DaysClaims = await _claimService.GetClaims(DateTime.Today.AddDays(-90), DateTime.Today, this.ClaimTypeFilter);
+
+            // A newer fetch started while this one waited; leave the card to it.
+            if (fetchVersion != Volatile.Read(ref _fetchVersion))
+            {
+                return;
+            }
+
             // A null result becomes an empty array, so the query below yields null and the empty
             // view shows.
             ClaimsForPast90Days = last90DaysClaims ?? Array.Empty<ClaimSummary>();
@@ -183,6 +270,14 @@
             // marshalled to the main thread.
             _mainThread.BeginInvokeOnMainThread(() =>
             {
+                // A newer fetch may have started after this callback was queued; its result wins.
+                if (fetchVersion != Volatile.Read(ref _fetchVersion))
+                {
+                    return;
+                }
+
+                HasClaimsError = false;
+
                 if (claimForDisplay != null)
                 {
                     // This edits the shared ClaimSummary instance, which is also an element of
@@ -204,9 +299,35 @@
                 }
                 else
                 {
-                    // Only the flag changes here; ClaimForDisplay is not reset.
+                    // Clear the previous claim so a fetch that finds nothing leaves no stale claim
+                    // on the card or behind the details command.
+                    ClaimForDisplay = null;
+
+                    // Wellbeing cards keep their DisplayClaimType, as in the branch above.
+                    if (!isWellBeingClaim)
+                    {
+                        DisplayClaimType = default;
+                    }
+
                     ShowEmptyViewClaims = true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Raises HasClaimsError on the main thread, unless a newer fetch has started since the
+        /// failing one; that fetch's own outcome then decides the error state.
+        /// </summary>
+        private void ShowClaimsError(int fetchVersion)
+        {
+            _mainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (fetchVersion != Volatile.Read(ref _fetchVersion))
+                {
+                    return;
+                }
+
+                HasClaimsError = true;
             });
         }
 
